The display name of the copy-custom-attributes transformation reads badly in two cases. When several templates use the same attribute type, that type is listed again each time, so the reader has to count duplicates in a long list. When there is no template at all, the name stops after "Copy custom attribute " and says nothing.

Each attribute type should be named once, in order of first appearance, with the number of templates when there is more than one, as in "Foo (x2), Bar". An empty set should read "Copy custom attributes (none)". Names without repeats must stay exactly as they are.

GetDisplayName builds its text from the customAttributes list. It starts with "Copy custom attribute", adds an "s" when the list has more than one entry, adds a space, and then walks the list by index, appending the declaring type name of every template constructor with ", " between them. The loop works per template, while a reader of the name thinks per attribute type. That mismatch is the whole cause of the repetition.

Attributes that may be applied several times are the natural way to get there. With templates Foo, Bar and Foo, the present lines give "Copy custom attributes Foo, Bar, Foo". That is not false, but with six or seven entries it becomes hard to see what is being copied and how often. I want that input to give "Copy custom attributes Foo (x2), Bar": each type once, with its count beside it.

The empty list is the other weak spot. The plural test fails for a count of zero, the space is still appended, and the loop never runs, so the result is "Copy custom attribute " with a trailing space and no noun. Whether callers ever build the transformation without templates still has to be checked, but nothing in this method rules it out. A fixed answer, "Copy custom attributes (none)", is clearer than a sentence that breaks off, and returning it first keeps the rest of the method free of special cases.

For the repeats I group the list with GroupBy, since System.Linq is already imported. It yields groups in the order in which their keys first appear, so Foo stays ahead of Bar in the example. A plain Distinct over the names would also shorten the text, but it would hide that two Foo attributes are copied, and that is worth knowing when somebody looks into an unexpected duplicate on a target. A hand-kept dictionary of counts would need a separate list to guarantee the order, for no gain.

The key is the name and not the type object. The text only ever shows the name, so two entries that print alike are best counted together; grouping by object could still print "Foo, Foo" if the same type were represented by two objects. The cost is that two different types whose Name values are equal are merged into one entry. Today they already print identically, so the reader loses no distinction that the text offered before.

The plural keeps following the number of templates, not the number of distinct types. Two Foo templates therefore give "Copy custom attributes Foo (x2)", where the present lines give "Copy custom attributes Foo, Foo". Two attributes really are copied, so the "s" is right, and the existing test on customAttributes.Count can stay as it stands. A single Foo still gives "Copy custom attribute Foo", and Foo with Bar still gives "Copy custom attributes Foo, Bar".

Reading the type name moves into a small helper, GetAttributeTypeName, which serves as the grouping key. The cast to INamedType goes with it, together with the comment that states the assumption, so a declaring type that is not an INamedType still fails with the same invalid cast. A second helper, AppendAttributeType, writes one name and adds the count only when it is above one. That condition is what keeps every name without repeats identical to today's.

Only the text changes. The grouping is a local view made while the name is built, and the stored list is neither reordered nor reduced, so the attributes that get copied should not be affected. The one thing to check outside is whether anything compares or parses this display name; it is most likely only shown to people, but a stored expectation with a repeated type would need the new wording. The summary on GetDisplayName and the comment at the top of the file should both describe the new rule.

A test should pin down five inputs: Foo alone, Foo and Bar, Foo twice, Foo with Bar and Foo again, and no templates. The first two guard the unchanged texts, the third fixes the plural together with the count, the fourth fixes the order and the absence of a count on Bar, and the last fixes the "(none)" wording without a trailing space.

@@ -3,7 +3,8 @@
  * constructor turns the annotation values into CopyCustomAttributesInfo entries once. Implement
  * hands that stored list to CopyCustomAttributesHelper for the element being woven. The
  * transformation declares the "CustomAttributeIntroduction" effect, and it commutes with every
- * transformation that lacks that effect.
+ * transformation that lacks that effect. Its display name lists each attribute type once, with
+ * the number of templates when several of them use the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +32,55 @@
             this.Dependencies.Add(new AspectDependency(AspectDependencyAction.Commute, new NotDependencyCondition( new AspectEffectDependencyCondition("CustomAttributeIntroduction"))));
         }
 
+        /// <summary>
+        /// Gets the name under which a template custom attribute is listed in the display name.
+        /// </summary>
+        private static string GetAttributeTypeName(CopyCustomAttributesInfo customAttribute)
+        {
+            // The cast assumes each template constructor's declaring type is an INamedType.
+            return ((INamedType)customAttribute.TemplateCustomAttribute.Constructor.DeclaringType).Name;
+        }
+
         public AspectWeaverTransformationInstance CreateInstance(AspectWeaverInstance aspectWeaverInstance)
         {
             return new CopyCustomAttributesTransformationInstance(this, aspectWeaverInstance);
         }
 
         /// <summary>
-        /// For templates Foo and Bar the name is "Copy custom attributes Foo, Bar"; for Foo alone
-        /// it is "Copy custom attribute Foo".
+        /// Names each attribute type once, in order of first appearance. For templates Foo and Bar
+        /// the name is "Copy custom attributes Foo, Bar"; for Foo alone it is "Copy custom
+        /// attribute Foo". A type used by several templates carries their number: for Foo, Bar and
+        /// Foo the name is "Copy custom attributes Foo (x2), Bar". Without any template it is
+        /// "Copy custom attributes (none)".
         /// </summary>
         public override string GetDisplayName(MethodSemantics semantic)
         {
+            if (customAttributes.Count == 0) return "Copy custom attributes (none)";
+
             StringBuilder builder = new StringBuilder("Copy custom attribute");
             if (customAttributes.Count > 1) builder.Append( 's' );
             builder.Append(' ');
-            for (int i = 0; i < customAttributes.Count; i++)
+            bool first = true;
+            // GroupBy keeps the order in which the names first appear.
+            foreach (IGrouping<string, CopyCustomAttributesInfo> group in customAttributes.GroupBy(GetAttributeTypeName))
             {
-                if (i > 0) builder.Append(", ");
-                // The cast assumes each template constructor's declaring type is an INamedType.
-                builder.Append(((INamedType)customAttributes[i].TemplateCustomAttribute.Constructor.DeclaringType).Name);
+                if (!first) builder.Append(", ");
+                first = false;
+                AppendAttributeType(builder, group.Key, group.Count());
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends "Foo" for a type used by one template and "Foo (x2)" for a type used by two.
+        /// </summary>
+        private static void AppendAttributeType(StringBuilder builder, string typeName, int templateCount)
+        {
+            builder.Append(typeName);
+            if (templateCount > 1)
+            {
+                builder.Append(" (x").Append(templateCount).Append(')');
+            }
         }
 
         private class CopyCustomAttributesTransformationInstance : StructuralTransformationInstance
